The integrated loopback test query hands back raw frame counters and leaves every caller to decide what they mean. That is easy to get wrong: an unanswered query has sent and received both at zero and looks clean if the two are merely compared. The message itself should say whether the test passed, and if not, whether frames were corrupted, lost, unexpected, never sent, or fewer than requested. The lost and surplus frame counts should be readable too. It should also be possible to create the query with its location, label and send parameters at once. The packed layout and existing usage must stay as they are.

The integrated loopback test is a query whose send parameters go out as INPUT and whose counters come back as OUTPUT in the recieve field. The message stops there. Nothing in it relates what was requested to what was sent, or what was sent to what came back, so the meaning of a finished test has to be worked out by whoever issued it.

That judgement is less trivial than it looks. The obvious check is that framesReceived equals framesSent, but a fresh IntegratedLoopbackRecieve has every counter at zero, so the check succeeds before any frame has moved. It also ignores corrupedFrames, and it says nothing about a run that stopped early. Each caller probably has to rediscover these cases, and two callers can easily disagree about the same counters.

I want the verdict to live next to the counters. The comparison of sent, received and corrupted frames needs only IntegratedLoopbackRecieve, so Evaluate belongs there. The one thing that class does not know is how many frames were asked for, so it takes that as an argument. HostIfIntegratedLoopbackTest holds both send and recieve, so its GetOutcome can supply send.numberOfFrames and give callers a single question to ask.

A plain boolean would be smaller, but it would merge situations that call for different responses. A link that corrupts frames is a different problem from a test that never sent any. An enumeration keeps those apart, and I put NoTraffic first so that the default value of the type is not a pass. Its order carries no protocol meaning, because the value is computed on the host and never packed.

The order of the checks matters more than the order of the names. Faults come first: corruption, then loss, then surplus frames. Only when none of those is present do I look at whether anything was sent and whether the full number was sent. A run that was cut short and also lost frames has shown a real fault, and reporting it merely as incomplete would hide the more useful fact.

Corruption goes ahead of loss for a specific reason. The counters do not tell me whether a corrupted frame is also counted in framesReceived. If it is not, every corrupted frame also appears as a lost one, and checking loss first would make FramesCorrupted almost unreachable. With corruption first the verdict is sensible under either reading, and GetLostFrames still gives the gap to anyone who wants it. For the same reason I do not add the two counts into one error figure, since that could count a frame twice.

Take a request for 1000 frames that comes back with framesSent at 1000, framesReceived at 990 and corrupedFrames at 0. Today the message offers those numbers and nothing more. With the new members, GetLostFrames returns 10, GetUnexpectedFrames returns 0 and GetOutcome returns FramesLost. If the same request comes back with 400 sent, 400 received and none corrupted, a sent-versus-received comparison would call it clean, while GetOutcome returns Incomplete because 400 is below 1000.

The counters are 16-bit, so the subtraction needs some care. In C# the difference of two UInt16 values is an int, and I keep it as an int rather than casting back. With 100 sent and 101 received the difference is -1; squeezed into 16 bits unchecked, it would become 65535 lost frames. Math.Max clamps it to 0 in GetLostFrames, and the mirrored method reports the 1 surplus frame, which makes the outcome UnexpectedFrames. Frames arriving with none sent end up there too, unless some are counted as corrupted, because the fault checks run before the NoTraffic check.

A requested count of zero deserves a thought, since a send object built with the parameterless constructor leaves its counts at zero. I do not know what a device does with that, so I attach no meaning to it. No framesSent can be below zero, so Incomplete cannot arise, and the verdict rests on the counters alone. Sending more frames than requested is likewise not treated as a fault by itself.

The wire format must not move. The layouts are packed from MessageField attributes, so none of the new members carries one. I also make them methods instead of properties, and add no stored state, so nothing new resembles a data field. AutoPacker probably looks only at attributed fields, but this choice avoids depending on that. The comment on the counter class should say that the derived values are outside the layout.

Setting up the query has a matching awkwardness: location, label and send parameters can only be assigned one by one after construction. A constructor taking all three lets a caller state the whole test in one expression, which also makes it harder to leave numberOfFrames unset and so lose the Incomplete check. It chains to the parameterless constructor, so the QUERY type and LoopbackTestCommand id are still set in one place. The parameterless form stays public, because existing code, and possibly code that creates messages generically, relies on it.

The passed send object is kept by reference, just as assigning the field does now. A caller who changes numberOfFrames after the answer arrives therefore changes what the outcome is measured against; I accept that, as copying would behave differently from plain assignment. The remark that the test message creates its send field with default values needs qualifying, since a caller can now supply its own. GetOutcome also judges only counters: whether the device accepted the query at all is a separate matter that callers still have to check, and a refused query will probably read as NoTraffic.

Tests should pin each outcome with one set of counters, plus the precedence: corruption together with loss gives FramesCorrupted, and loss in a shortened run gives FramesLost. A new message should report NoTraffic, and 1000 requested, sent and received with no corruption should report Passed. The 100 and 101 case guards against wraparound. Finally, a message built through the new constructor should pack to the same bytes as one built empty and assigned field by field, which is the check that matters most for compatibility.

@@ -1,7 +1,8 @@
 /*
  * Message layouts for loopback testing, packed by AutoPacker from MessageField attributes. The
  * integrated test query marks location, port-or-link label and send parameters as INPUT and result
- * counters as OUTPUT. The loopback message takes an enable or disable type and id, and the timeout
+ * counters as OUTPUT, and turns those counters into one outcome without adding to the layout. The
+ * loopback message takes an enable or disable type and id, and the timeout
  * message a get or set type and id, each from its own setter call.
  */
 using System;
@@ -12,6 +13,26 @@
 namespace OltMessages
 {
     /// <summary>
+    /// What the counters of an integrated loopback test amount to. Worked out on the host; it is
+    /// not part of any message layout.
+    /// </summary>
+    public enum IntegratedLoopbackOutcome
+    {
+        /// <summary>No frame was sent; also the state before an answer has arrived.</summary>
+        NoTraffic,
+        /// <summary>No fault was seen, but fewer frames were sent than requested.</summary>
+        Incomplete,
+        /// <summary>At least one frame was counted as corrupted.</summary>
+        FramesCorrupted,
+        /// <summary>Fewer frames came back than were sent.</summary>
+        FramesLost,
+        /// <summary>More frames came back than were sent.</summary>
+        UnexpectedFrames,
+        /// <summary>All requested frames were sent and came back intact.</summary>
+        Passed
+    }
+
+    /// <summary>
     /// All five fields carry NETWORK_BYTE_ORDER; the test message embeds this object as its send
     /// field.
     /// </summary>
@@ -40,7 +61,8 @@
 
         /// <summary>
         /// Leaves counts and types at zero defaults and keeps the initial VlanTag;
-        /// HostIfIntegratedLoopbackTest creates its send field this way.
+        /// HostIfIntegratedLoopbackTest creates its send field this way unless the caller passes
+        /// one to its constructor.
         /// </summary>
         public IntegratedLoopbackSend()
         {
@@ -49,6 +71,7 @@
     }
     /// <summary>
     /// Six 16-bit counters in network byte order; the test message holds this as its OUTPUT field.
+    /// The methods only derive values from the counters and are not part of the layout.
     /// </summary>
     public class IntegratedLoopbackRecieve : AutoPackable
     {
@@ -64,6 +87,41 @@
         public UInt16 maxDelay;
         [MessageField(PackAttributes.NETWORK_BYTE_ORDER)]
         public UInt16 avgDelay;
+
+        /// <summary>
+        /// Frames that were sent but did not come back, or zero if there are none.
+        /// </summary>
+        public int GetLostFrames()
+        {
+            return Math.Max(0, framesSent - framesReceived);
+        }
+
+        /// <summary>
+        /// Frames that came back beyond the number sent, or zero if there are none.
+        /// </summary>
+        public int GetUnexpectedFrames()
+        {
+            return Math.Max(0, framesReceived - framesSent);
+        }
+
+        /// <summary>
+        /// Judges the counters against the number of frames requested. Faults take precedence over
+        /// a short run, and corruption over loss, as a corrupted frame may also count as lost.
+        /// </summary>
+        public IntegratedLoopbackOutcome Evaluate(UInt16 framesRequested)
+        {
+            if (corrupedFrames > 0)
+                return IntegratedLoopbackOutcome.FramesCorrupted;
+            if (GetLostFrames() > 0)
+                return IntegratedLoopbackOutcome.FramesLost;
+            if (GetUnexpectedFrames() > 0)
+                return IntegratedLoopbackOutcome.UnexpectedFrames;
+            if (framesSent == 0)
+                return IntegratedLoopbackOutcome.NoTraffic;
+            if (framesSent < framesRequested)
+                return IntegratedLoopbackOutcome.Incomplete;
+            return IntegratedLoopbackOutcome.Passed;
+        }
     }
     public class HostIfIntegratedLoopbackTest : AutoPackMessage
     {
@@ -73,6 +131,18 @@
             // has no other setter.
             this.SetType(MessageTypes.QUERY, MessageIds.LoopbackTestCommand);
         }
+
+        /// <summary>
+        /// Creates the query with all its INPUT fields set; send is kept, not copied.
+        /// </summary>
+        public HostIfIntegratedLoopbackTest(LoopbackLocation loc, TaggedLabel portOrLink, IntegratedLoopbackSend send)
+            : this()
+        {
+            this.loc = loc;
+            this.portOrLink = portOrLink;
+            this.send = send;
+        }
+
         [MessageField(PackAttributes.NETWORK_BYTE_ORDER | PackAttributes.INPUT)]
         public LoopbackLocation loc;
         [MessageField(PackAttributes.NETWORK_BYTE_ORDER | PackAttributes.INPUT)]
@@ -82,6 +152,14 @@
         [MessageField(PackAttributes.OUTPUT)]
         public IntegratedLoopbackRecieve recieve = new IntegratedLoopbackRecieve();
 
+        /// <summary>
+        /// Judges the received counters against the number of frames this query asked for.
+        /// </summary>
+        public IntegratedLoopbackOutcome GetOutcome()
+        {
+            return recieve.Evaluate(send.numberOfFrames);
+        }
+
         
     }
 
